The study selection popup is placed using its height before it is sized to the number of studies, so a long list can run off the bottom of the screen. Its full height should stay within the working area of the cursor's screen so staff can reach every choice and button.

The Load handler decides whether the popup goes below or above the cursor from this.Height, but the statement that fits the form to listOfPossibleStudies comes last, after the list is bound. The decision therefore rests on a height the form is about to lose. The check also compares a cursor coordinate with scr.WorkingArea.Height, which is a length. The two agree only when the working area starts at zero, so a screen placed lower on the desktop gets the wrong answer.

Take a form 120 high with a list box of 56, 20 studies, an ItemHeight of 13, a cursor at Y 900 and a working area from 0 to 1040. Today 900 + 120 + 20 is 1040, which is not greater, so the form goes to Y 910. It then grows to 364 and ends at 1274, well off the screen. With the size settled first, 900 + 364 + 20 is 1284, so it opens above at Y 516 and ends at 880. On a screen whose working area runs from 1080 to 2120, a cursor at 1200 always exceeds 1040 today, so the 120-high form goes to 1060, above that screen's top. Compared with the bottom edge, 2120, even the 364-high form fits below, at 1210.

I size first and place second, rather than correcting the location afterwards, because one decision on the final height is easier to follow. The sizing needs only the form's current height, the study count, the list box height and ItemHeight, none of which depends on the binding, so it can run earlier. Two limits complete it: the form gets no taller than the working area, since the list box can scroll, and the upward placement stops at the working area's top. A very long list may then cover the cursor, which is better than losing its first rows or the buttons.

Short lists shift slightly too: a form that shrinks may now fit below the cursor where it used to open above with a wide gap. The horizontal position stays at the cursor. The day board test finds the popup through Application.OpenForms, which does not depend on where it sits. A test should pin down a long list near the bottom edge, a list taller than the working area, and a working area with a non-zero top.

@@ -107,13 +107,18 @@
             // RTC: 66205 Changes for RIS - Select study poop-up box partially hidden from window
             Screen scr;
             scr = Screen.FromPoint(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
-            // The popup opens 10 pixels below the cursor unless that would pass the screen's
-            // working-area height, in which case it opens above the cursor. For example, with
-            // cursor Y 900, form height 120 and working height 1040, 900+120+20 = 1040 is not
-            // greater, so the form is placed below at Y 910.
-            if (System.Windows.Forms.Cursor.Position.Y + this.Height + 20 > scr.WorkingArea.Height)
-            {
-                Location = new Point(Cursor.Position.X, Cursor.Position.Y - 20 - this.Height);
+            // Resizes the form so the list fits every study, up to the height of the working area.
+            // For example, with 3 studies and ItemHeight 13, the list area becomes 3 * 15 = 45
+            // pixels. This must come before the placement below, which uses the final height.
+            int fittedHeight = this.Height - listBox1.Height + (listOfPossibleStudies.Count * (listBox1.ItemHeight + 2));
+            this.Height = Math.Min(fittedHeight, scr.WorkingArea.Height);
+            // The popup opens 10 pixels below the cursor unless that would pass the bottom of the
+            // working area, in which case it opens above the cursor, but not past the top. For
+            // example, with cursor Y 900, form height 120 and working-area bottom 1040,
+            // 900+120+20 = 1040 is not greater, so the form is placed below at Y 910.
+            if (System.Windows.Forms.Cursor.Position.Y + this.Height + 20 > scr.WorkingArea.Bottom)
+            {
+                Location = new Point(Cursor.Position.X, Math.Max(scr.WorkingArea.Top, Cursor.Position.Y - 20 - this.Height));
             }
             else
             {
@@ -135,9 +140,6 @@
             listBox1.DataSource = idtStudies;
             listBox1.DisplayMember = Datastore.DSDetails.SPSDetail.SPS.DESCRIPTIONColumn.ColumnName;
             listBox1.ValueMember = Datastore.DSDetails.SPSDetail.SPS.SPS_CODE_KEYColumn.ColumnName;
-            // Resizes the form so the list fits every study. For example, with 3 studies and
-            // ItemHeight 13, the list area becomes 3 * 15 = 45 pixels.
-            this.Height = this.Height - listBox1.Height + (listOfPossibleStudies.Count * (listBox1.ItemHeight + 2));
         }
 
         /// <summary>
